The satellite input tab leaves no trace when its tuner gains or loses lock, or when the list download changes state. An intermittent dropout cannot be reconstructed afterwards. Record each such change once, with the input and its readings, without flooding the log on every poll.

Each poll in UpdateValues converts Lock_tuner to a boolean and overwrites isLock with it, so the moment a lock is gained or lost is gone as soon as the labels refresh. The download state does keep its previous value in oldListStatus, but that only decides whether serList is reloaded. Someone asking why services vanished from an input for a minute has nothing to read afterwards.

I want one entry per change, not one per poll, because a steady tuner would otherwise bury the useful entries. The list half already compares old and new values, so I give the lock the same shape: convert into a local, compare it with isLock, then store it. ErrorManager.ErrorMgt is the reporting call already in this method, but it takes a command's Generated_error, and a lost lock is a successful read with bad news in it. The standard Trace class fits better and needs only an import. The lock entry carries frequency, symbol rate, level, quality, BER and PER exactly as the device answered, which helps tell a weak signal from a retuned input.

Take Lock_tuner going from "1" to "0" on the first input. Today isLock simply becomes false; with the change, one entry starting "IN 1: tuner lost lock" is written as well, and a further "0" adds nothing. For the list, 0 then 1 passes silently today and reloads nothing. It will be traced with "services kept", while 1 then 2 is traced with "reloading services" and still reloads. I name the reload condition once so that the entry and the action cannot disagree, and I write the entry before the reload so that it survives a failure there.

An unlocked tuner at the first poll produces no entry, since isLock starts false; that is acceptable because nothing has changed. A test should attach a trace listener, feed repeated and changing answers, and pin one entry per change plus the same reloads as before. Where the entries end up depends on the listeners the application configures, and the build must define TRACE; both still have to be checked. MainForm creates one of these tabs per satellite input, so the input name in each entry is needed to tell them apart.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BeltaDex.Common;
@@ -131,7 +132,14 @@
 				return;
 			}
 			// Lock_tuner is parsed as an integer, and any non-zero value counts as locked.
-			isLock = Convert.ToBoolean(Convert.ToInt32(statusCommand.Lock_tuner));
+			bool newLock = Convert.ToBoolean(Convert.ToInt32(statusCommand.Lock_tuner));
+			// Only a change is traced, with the readings as the device gave them. isLock starts
+			// false, so a tuner that is unlocked at the first poll leaves no entry.
+			if (newLock != isLock)
+				Trace.TraceInformation("{0}: tuner {1}, {2} MHz, {3} kS/s, level {4}, quality {5}, BER {6}, PER {7}",
+					InName, newLock ? "locked" : "lost lock", statusCommand.If_frequency, statusCommand.Sym_rate,
+					statusCommand.Level, statusCommand.Quality, statusCommand.Ber, statusCommand.Per);
+			isLock = newLock;
 			StatusFieldsUpdate();
 
 			if (!Command.ExecuteCommand(listStatusCommand))
@@ -143,7 +151,13 @@
 			byte newListStatus = Convert.ToByte(listStatusCommand.Download_state);
 			ListFieldsUpdate();
 			// As on the other input tabs: reloaded when the download state enters or leaves 2.
-			if (newListStatus != oldListStatus && (oldListStatus == 2 || newListStatus == 2))
+			bool reload = newListStatus != oldListStatus && (oldListStatus == 2 || newListStatus == 2);
+			// Every change of state is traced, also one that does not reload the services.
+			if (newListStatus != oldListStatus)
+				Trace.TraceInformation("{0}: list download state {1} -> {2} ({3}%), {4}",
+					InName, oldListStatus, newListStatus, listStatusCommand.Download_perc,
+					reload ? "reloading services" : "services kept");
+			if (reload)
 				serList.UpdateValues();
 			oldListStatus = newListStatus;
 		}
